Typing a year in the payroll report queries the database on every keystroke, though partial years normally match nothing. Reload once typing pauses, so the box stays responsive. A short delay with the previous rows still displayed is fine; month changes must reload immediately.

Today both filters share one handler: cmbMonth.SelectedIndexChanged and txtYear.TextChanged each call Filter_Changed, which goes straight to LoadReport. By the header comment, LoadReport opens a fresh SQLite connection, refills the grid and recomputes the totals. All of that happens in the text box's own event, so the next keystroke waits for it. The comment on Filter_Changed already admits that a partial year such as "202" matches no rows, which makes most of that work wasted.

If someone selects the year and types 2024, the text passes through "2", "20", "202" and "2024", and the present lines run LoadReport four times, three of them for years nobody wants. With a 300 ms timer restarted on each change, the same typing at a normal pace runs it once, for "2024". Replacing the last digit of 2023 goes through "202" and "2024": two loads now, one afterwards. Someone who stops at "202" for longer than the interval still gets the empty result and zero totals, so that outcome is delayed rather than lost.

I prefer a pause to skipping years shorter than four characters. Skipping would need a second way to empty the grid and labels, and it would put a rule about valid years into the form that the query does not have. A Windows Forms timer ticks on the UI thread, so LoadReport can keep touching the controls directly. I write its type out in full because other Timer types exist in the framework. The month list stays on the immediate path, since one selection is one deliberate choice.

Filter_Changed has to stop the timer before loading. That makes each tick a one-off, even if the load throws, and it means a month picked while a year is still pending loads once with both current values instead of twice. The timer also has to go when the form is disposed, so no tick arrives for a dead form. The first load in the constructor stays synchronous, so the dashboard, which creates the form without arguments, still gets it filled. A test should pin that several quick year changes give one reload with the final text, that a month change reloads at once, and that it cancels a pending year reload.

@@ -2,7 +2,8 @@
  * Shows salary records for one month and year in a read-only grid, with their earnings, deductions
  * and net pay summed into the labels below it. The constructor prepares the database and the grid,
  * fills in the current month and year, loads once, and only then subscribes to filter changes.
- * Each later change runs LoadReport again. LoadReport opens a fresh SQLite connection, refills the
+ * A later month change runs LoadReport again at once, a year change after a short pause in typing.
+ * LoadReport opens a fresh SQLite connection, refills the
  * grid and passes the same DataTable to CalculateTotals, so the grid and the totals come from one
  * query.
  */
@@ -32,7 +33,9 @@
             // above does not cause extra reloads.
             LoadReport();
             cmbMonth.SelectedIndexChanged += Filter_Changed;
-            txtYear.TextChanged += Filter_Changed;
+            txtYear.TextChanged += Year_Changed;
+            yearTimer.Tick += Filter_Changed;
+            Disposed += (s, e) => yearTimer.Dispose();
         }
 
         SQLiteConnection GetConnection()
@@ -104,11 +107,22 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke in the year box, so a partial year such as "202" matches no rows
-        /// and shows zero totals until the year is typed in full.
+        /// Restarts the wait on every keystroke in the year box, so a year typed without a pause
+        /// costs one query. A pause at a partial year such as "202" still shows zero totals.
         /// </summary>
+        private void Year_Changed(object sender, EventArgs e)
+        {
+            yearTimer.Stop();
+            yearTimer.Start();
+        }
+
+        readonly System.Windows.Forms.Timer yearTimer =
+        new System.Windows.Forms.Timer { Interval = 300 };
+
         private void Filter_Changed(object sender, EventArgs e)
         {
+            // This load reads both filters, so a year change still waiting is covered by it.
+            yearTimer.Stop();
             LoadReport();
         }
 
